The puzzle round only avoids the background shown immediately before it. With several unlocked backgrounds, a child who keeps replaying can bounce between the same two pictures for many rounds while others never appear, which makes the unlocked content feel smaller than it is. Each unlocked background should come up once, in random order, before any of them is shown again, and the same picture should still never appear twice in a row when there is a choice. With a single unlocked background, replaying should keep working. Remembering this while the app is running is enough.

The choice of background happens in InitializeCarousel. It rolls a random index over entries and, when there is more than one entry, re-rolls while the result equals _previousPuzzleIndex. That static index is the only memory the game has of the backgrounds shown in earlier rounds, so the rule it enforces is exactly "not the same as last time" and nothing stronger. Whatever was shown two rounds ago is as likely to come back as a picture the player has never seen.

With three entries the weakness is easy to see. Say the first two rounds show index 0 and then index 1. For the third round the present code accepts 0 or 2 with equal chance, so half the time the player gets picture 0 again before ever seeing picture 2. The sequence 0, 1, 0, 1 is perfectly legal, and nothing bounds how long it can go on. The more backgrounds are unlocked, the longer some of them are likely to stay hidden.

What I want is a cycle: every unlocked background gets one turn, then a new cycle starts. I keep a static set of the backgrounds already shown, collect the indices of the entries that are not in it, and draw one of those uniformly. When nothing is left, I clear the set and build the candidates from all entries again. On the same example, after 0 and 1 the only candidate is 2, so round three must show it. Round four finds no candidates, clears the set, leaves out index 2 because it was just shown, and draws from 0 and 1. If that gives 1, round five draws from 0 and 2.

Leaving the last picture out at the start of a new cycle matters, because clearing the set alone would allow the final picture of one cycle to open the next, and that would break the guarantee the current code already gives. I only exclude it from that first draw. It is not put back into the set, so it still gets its turn later in the same cycle and every cycle covers all the backgrounds. This is why _previousPuzzleIndex stays. In the middle of a cycle it isn't needed, since the last picture is already in the set.

I considered shuffling the indices once and walking through that order, but entries is fetched afresh each round and may probably grow when content is unlocked. A stored order of indices would then miss the new picture or point at the wrong one. Remembering what was shown, by path, handles this naturally: a newly unlocked background is simply not in the set and joins the current cycle. I use the full resource path built from parentPath rather than just AssetPath, because parentPath contains the active licence name, so equal asset paths under two licences are not confused. It is also the same string that ends up in _puzzlePath, so recording the choice is one call.

The small cases need checking. With one entry, the second round finds no candidates, and the refill has to admit that entry even though it equals _previousPuzzleIndex; the entries.Length == 1 condition does that, so the single picture repeats as it does now. With two entries the result is plain alternation, which is already what the re-roll produces. The draw always runs over a non-empty list as long as entries holds something, which it presumably does whenever GetUnlockedPuzzles reports success. The open-ended while loop also goes away, since the candidates are computed instead of guessed at.

The set has to be static for the same reason as the index: Reset reloads the scene, and PuzzleGameScene constructs a new controller for a round, so instance state would be lost. It lives only as long as the process does and nothing is saved, so after an app restart the cycle begins again. The constructor and public members stay as they are, so the scene and the view need no changes. The header comment and the summary on _previousPuzzleIndex both describe the old rule, so they have to be brought into line.

A test would need control over the entries and probably a way to reset the static state. With that, it should pin down that N rounds over N entries, starting from a clean state, give N different paths, that the first pick of the next cycle differs from the last one of the previous cycle, that one entry can be picked repeatedly without failing, and that an entry added mid-cycle appears before anything repeats. Checking those properties over many runs is better than fixing a particular random sequence.

@@ -1,14 +1,15 @@
 /*
  * Runs one jigsaw round. On view setup it sizes the grid from the difficulty, picks a random
- * unlocked background other than the last one, cuts it into carousel sprites and wires the view's
+ * unlocked background not yet shown in this cycle, cuts it into carousel sprites and wires the view's
  * drag events. Each release is checked against the slot's correct sprite: a match locks the piece
  * and may play praise, while a miss sends the piece back and may play a mistake line, both
  * throttled by one shared cooldown. When the carousel empties, a completion popup leads to Exit
- * (main menu) or Reset (reloads this scene), and static fields carry the last puzzle index and the
- * reset flag across that reload.
+ * (main menu) or Reset (reloads this scene), and static fields carry the last puzzle index, the
+ * backgrounds already shown and the reset flag across that reload.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Teldelix.Jalvavia.Audio;
 using Teldelix.Jalvavia.Data;
@@ -134,10 +135,16 @@
 		}
 
 		/// <summary>
-		/// Static index of the last picked entry, -1 before any pick, so the next round after a
-		/// reload can avoid the same background.
+		/// Static index of the last picked entry, -1 before any pick, so the first round of a new
+		/// cycle can avoid the same background.
 		/// </summary>
 		static int _previousPuzzleIndex = -1;
+
+		/// <summary>
+		/// Resource paths of the backgrounds shown in the current cycle. Static so it outlives the
+		/// scene reload; cleared once every unlocked background has had its turn.
+		/// </summary>
+		static readonly HashSet<string> _shownPuzzlePaths = new HashSet<string>();
 
 		void PlayMusic()
 		{
@@ -471,21 +478,27 @@
 			{   
 				string parentPath = FileHelper.PathCombine(AppManager.ActiveLicense.Name, "PuzzleGame", "Backgrounds");
 
-				// Range(int, int) excludes its upper bound, so the index is always a valid entry.
-				_randomPuzzleSelected = UnityEngine.Random.Range(0, entries.Length);
-
-				// Re-rolls only when there is more than one entry; with a single entry the loop
-				// would never end, so that entry may repeat. For example, with 3 entries and 1
-				// picked last time, rolls of 1 repeat until 0 or 2 comes up.
-				if(_previousPuzzleIndex != -1)
-					if(_randomPuzzleSelected == _previousPuzzleIndex)
-						if(entries.Length > 1)
-							while(_randomPuzzleSelected == _previousPuzzleIndex)
-								_randomPuzzleSelected = UnityEngine.Random.Range(0, entries.Length);
-
+				List<int> candidates = new List<int>();
+				for(int i = 0; i < entries.Length; i++)
+					if(!_shownPuzzlePaths.Contains(FileHelper.PathCombine(parentPath, entries[i].AssetPath)))
+						candidates.Add(i);
+
+				// Every unlocked background has been shown, so a new cycle starts. The last one sits
+				// out this first pick only, unless it is the single entry and has to repeat.
+				if(candidates.Count == 0)
+				{
+					_shownPuzzlePaths.Clear();
+					for(int i = 0; i < entries.Length; i++)
+						if(i != _previousPuzzleIndex || entries.Length == 1)
+							candidates.Add(i);
+				}
+
+				// Range(int, int) excludes its upper bound, so the pick is always a valid candidate.
+				_randomPuzzleSelected = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 				_previousPuzzleIndex = _randomPuzzleSelected;
 
 				_puzzlePath = FileHelper.PathCombine(parentPath, entries[_randomPuzzleSelected].AssetPath);
+				_shownPuzzlePaths.Add(_puzzlePath);
                 Texture2D tempPuzzle = Resources.Load<Texture2D>(_puzzlePath);
 
                 // Copies the loaded texture into a new RGB24 texture without mipmaps, then unloads
